Every reload of the device command grid throws the operator back to the top. This happens after marking a command complete, resending it or deleting it, and also on a manual refresh or a filter change. The grid loses both the selected command and the scroll position. In a long run queue the operator has to search for the row again after every action, and the context menu then acts on the first row. After any reload, the grid should stay where the operator was. If the same command is still listed, it should stay selected. If not, the row that now sits in its place should be selected.

Every path that reloads the grid on this form assigns a fresh DefaultView from V_Monitor_Task to dgvMonitor.DataSource. TSMMonitorRefresh_Click does this, and so do the three action handlers (TSMmonitorOK_Click, TSMRestore_Click, TSMmonitorDel_Click) right after they change state. The radio buttons, the search button and button2 all route through TSMMonitorRefresh_Click. Rebinding a DataGridView to a new data source rebuilds its rows, so the current cell resets to the first row and the view scrolls back to the top. Nothing on the form records where the operator was beforehand.

That matters more here than on a plain list. The context menu builds its texts from dgvMonitor.CurrentRow, and the action dialogs read CurrentRow for the device name and command name. Suppose an operator settles several commands in a row, say completing 105 and then 106. After the first action they land on row 0 and have to scroll back before the second one. If they forget, the next right-click targets whatever the top row happens to be. The warning dialogs reduce the risk, but the awkwardness is constant.

I want one place that does the requery and puts the operator back where they were, and every reload should go through it. The four rebinding sites are identical strings today, so I collect them into a single private method, RebindMonitor. It reads the current state, rebinds with the same SQL (same _monstatus, same ordering by 设备指令索引), and then restores the position. TSMMonitorRefresh_Click keeps setting CStaticClass.RealRefresh before calling it. The three action handlers call it where they used to assign DataSource. In TSMRestore_Click the call stays outside the row check, just as the requery does now, and I update the comment there.

What should "where they were" mean? The stable identity of a row is its device command index, the 设备指令索引 column, which the query already orders by and the search already filters on. I read that cell by column name rather than by position. cmMonitor_Opening relies on cell 2, but a name lookup does not depend on column order, and I guard it with Columns.Contains so a view without that column still works. After the rebind I scan the rows for the same value, compared as strings so the column's numeric type does not matter. If I find it, that row becomes current again.

The command often disappears, though. Resending under the run filter sets F_Status to 0, so the command drops out of the F_Status>=1 view. Completion and deletion usually remove it as well. For that case I fall back to the row index the operator was on, clamped to the last row. In a list ordered ascending by command index, that is the next command after the one just handled, which is usually what the operator wants to look at next. If the clamp lands on the grid's new-row placeholder, I step back one row. If nothing is left, I do nothing.

I also keep the scroll position. Before the rebind I read FirstDisplayedScrollingRowIndex. Afterwards I set it back to the smaller of that value and the target row, so the target can never sit above the viewport. Only then do I set CurrentCell, which scrolls down if the target is below the visible area. Doing it in the other order would let the scroll restore push the selected row off screen. CurrentCell has to be a visible cell, and F_Status is hidden by the DataSourceChanged handler, so I pick the first visible column via Columns.GetFirstColumn with DataGridViewElementStates.Visible and give up quietly if there is none.

An example with values. The operator is on command 105 at row 40, with row 30 at the top of the view, under the run filter, and resends it. Today the grid comes back with row 0 current and row 0 at the top. With the new method, 105 is gone (status 0 no longer matches F_Status>=1), so row 40 is selected, which now holds the next command, and row 30 is at the top again. Under the wait filter, F_Status=0, the same resend keeps 105 listed, so 105 itself stays current wherever its new row index falls.

I considered restoring only after the three actions and leaving filter changes alone. But the search and the radio buttons go through the same refresh handler. If the command still matches the new filter, keeping it selected is natural. If it does not, the clamped index is no worse than jumping to the top. A flag to tell the callers apart would complicate a small form for little gain. I also considered storing the selection in a field updated from a selection event. That would need a new handler wired in the designer, while reading CurrentRow just before the rebind needs nothing extra.

Edge cases. On the very first load from FrmModifyMonitor_Load there is no current row, so the method records nothing, binds, and returns, which matches today's behaviour. If the current row is the new-row placeholder, I record nothing either. If the result set is empty, the method returns after binding. If the grid is not yet on screen, FirstDisplayedScrollingRowIndex reads as -1 and the scroll restore is skipped. The rebinding still raises DataSourceChanged and DataBindingComplete exactly as before, so the hidden F_Status column and the red colouring of rows at 30 or above are unchanged. They run before the reselection, which touches neither.

The SQL text, the filter semantics, the dialogs, the logging and the calls to gs.ActionComplete stay as they are. Only the grid's current cell and scroll offset after a reload differ. FrmMain's use of FormInstance.ShowDialog is unaffected. The test helper that drives menu actions on a form built with new should still work. After an action, though, its form's CurrentRow is now the restored row rather than row 0, and any existing assertion that assumes the top row probably has to be checked.

Tests should pin down a few things. After a resend under the wait filter, the same command index is current. After a completion or deletion that removes the row, the row at the old index is current, clamped when the old row was last. With an empty result nothing throws. The first load still leaves the first row current. A filter change that keeps the command visible keeps it selected.

I also extend the file's header comment and the refresh handler's summary so they describe the kept position. The restore handler's comment about the requery running outside the row check stays true and only needs rewording.

@@ -5,7 +5,9 @@
  * it. Opening the context menu copies indexes from the current row into the menu texts, and the
  * three action handlers read the command index back out of TSMonitor.Text. Each action warns when
  * lower-indexed commands of the same manage task remain, asks for confirmation, and then changes
- * state through CGetState.ActionComplete or direct SQL before rebinding the grid.
+ * state through CGetState.ActionComplete or direct SQL before rebinding the grid. Every rebind
+ * keeps the operator's place: the previously current command stays selected when it is still
+ * listed, otherwise the row now at its old position is selected, and the scroll offset is kept.
  */
 using GARVOZA.Common;
 using GARVOZA.DataService;
@@ -117,8 +119,9 @@
 
         /// <summary>
         /// Sets CStaticClass.RealRefresh and requeries with the current filter, ordered by 设备指令索引
-        /// ascending. Binding the new DefaultView raises DataSourceChanged, which hides F_Status,
-        /// and then DataBindingComplete, which colours the rows.
+        /// ascending, through RebindMonitor so the operator's place in the grid is kept. Binding the
+        /// new DefaultView raises DataSourceChanged, which hides F_Status, and then
+        /// DataBindingComplete, which colours the rows.
         /// </summary>
         private void TSMMonitorRefresh_Click(object sender, EventArgs e)
         {
@@ -126,7 +129,7 @@
 
             //从数据库中刷新下数据
             CStaticClass.RealRefresh = true;
-            dgvMonitor.DataSource = DbHelperSQL.Query("select * from V_Monitor_Task where " + _monstatus + " order by 设备指令索引 asc ").Tables[0].DefaultView;
+            RebindMonitor();
         }
 
         /// <summary>
@@ -261,8 +264,9 @@
                 // The row's F_Status decides which tag AssociateComplete passes on to
                 // ActionComplete.
                 AssociateComplete(Convert.ToInt32(dvm[0]["F_DeviceIndex"]), Convert.ToInt32(dvm[0]["F_MonitorIndex"]), Convert.ToInt32(dvm[0]["F_Status"]));
-                // Rebinds with the current filter so the grid shows the result of the completion.
-                dgvMonitor.DataSource = DbHelperSQL.Query("select * from V_Monitor_Task where " + _monstatus + " order by 设备指令索引 asc ").Tables[0].DefaultView;
+                // Rebinds with the current filter so the grid shows the result of the completion,
+                // keeping the operator on the same command or the row now in its place.
+                RebindMonitor();
             }
         }
 
@@ -509,9 +513,9 @@
                 //ManageTask要 ferrorcode
                 DbHelperSQL.ExecuteSql("UPDATE T_Manage_Task  SET  FERRORCODE =''  WHERE FID=" + Mtindex.ToString() + " and F_ManageTaskKindIndex=" + Mtkindex.ToString() + "");
             }
-            // This requery sits outside the row check, so it also runs when the command row was
+            // This rebind sits outside the row check, so it also runs when the command row was
             // not found.
-            dgvMonitor.DataSource = DbHelperSQL.Query("select * from V_Monitor_Task where " + _monstatus + " order by 设备指令索引 asc ").Tables[0].DefaultView;
+            RebindMonitor();
         }
 
         /// <summary>
@@ -558,7 +562,7 @@
                 // Logging happens before the delete call, so the log entry exists even if
                 // ActionComplete fails.
                 gs.ActionComplete(Convert.ToInt32(dvm[0]["F_DeviceIndex"]), Convert.ToInt32(dvm[0]["F_MonitorIndex"]), CGeneralFunction.TASKDELETE);
-                dgvMonitor.DataSource = DbHelperSQL.Query("select * from V_Monitor_Task where " + _monstatus + " order by 设备指令索引 asc ").Tables[0].DefaultView;
+                RebindMonitor();
             }
         }
 
@@ -581,6 +585,61 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Requeries V_Monitor_Task with the current filter and rebinds the grid without losing the
+        /// operator's place. The command that was current is selected again when it is still in the
+        /// result; otherwise the row now at its old position is selected, clamped to the last row.
+        /// The first displayed row is restored, but never below the selected row.
+        /// </summary>
+        private void RebindMonitor()
+        {
+            string keepIndex = null;
+            int keepRow = -1;
+            int keepFirstRow = -1;
+            if (dgvMonitor.CurrentRow != null && !dgvMonitor.CurrentRow.IsNewRow)
+            {
+                keepRow = dgvMonitor.CurrentRow.Index;
+                if (dgvMonitor.Columns.Contains("设备指令索引"))
+                {
+                    object cellValue = dgvMonitor.CurrentRow.Cells["设备指令索引"].Value;
+                    if (cellValue != null && cellValue != DBNull.Value)
+                    {
+                        keepIndex = cellValue.ToString();
+                    }
+                }
+                keepFirstRow = dgvMonitor.FirstDisplayedScrollingRowIndex;
+            }
+            dgvMonitor.DataSource = DbHelperSQL.Query("select * from V_Monitor_Task where " + _monstatus + " order by 设备指令索引 asc ").Tables[0].DefaultView;
+            if (keepRow < 0 || dgvMonitor.Rows.Count == 0) return;
+            DataGridViewColumn firstVisible = dgvMonitor.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible == null) return;
+            int target = -1;
+            if (keepIndex != null && dgvMonitor.Columns.Contains("设备指令索引"))
+            {
+                foreach (DataGridViewRow row in dgvMonitor.Rows)
+                {
+                    object cellValue = row.Cells["设备指令索引"].Value;
+                    if (cellValue != null && cellValue.ToString() == keepIndex)
+                    {
+                        target = row.Index;
+                        break;
+                    }
+                }
+            }
+            if (target < 0)
+            {
+                // The command left the view, so land on the row that now holds its old position.
+                target = Math.Min(keepRow, dgvMonitor.Rows.Count - 1);
+                if (dgvMonitor.Rows[target].IsNewRow) target--;
+                if (target < 0) return;
+            }
+            if (keepFirstRow >= 0)
+            {
+                dgvMonitor.FirstDisplayedScrollingRowIndex = Math.Min(keepFirstRow, target);
+            }
+            dgvMonitor.CurrentCell = dgvMonitor.Rows[target].Cells[firstVisible.Index];
         }
 
         /// <summary>
